Some connection settings of a LOB system instance are silently dropped when the model stores them with their natural type. Client and System stored as whole numbers, and Unicode stored as a Boolean, are skipped as if they were missing, so the connection keeps whatever it was constructed with and nothing points at the cause.

These typed values should be honoured. A whole number should give the usual identifier with leading zeros: three digits for Client, two for System. Settings stored as strings must give exactly what they give today, and a value of any other type should still be ignored.

CreateFrom takes the settings from a property dictionary whose values come back as Object. Every read I am concerned with here pairs TryGetValue with a test that the value is a String. When that test fails, the body is skipped and the SAPConnection keeps the value it had after construction, which the comment above the Client read says outright. So a property that is present but typed differently is treated just like a property that is absent.

For most settings that is reasonable, since a language or a user name is text by nature. Client, System and Unicode are different. The first two are numeric identifiers and the third is a flag, and a model property carries a declared type, so a whole number or a Boolean is a perfectly sensible way to store them. The author of such a model has done nothing odd, yet the setting has no effect.

What makes this worth fixing is the silence. The instance goes on with a constructed value in place of the configured one, and Context passes the resulting SAPConnection straight to SAPConnectionManager to obtain the connection. At best the Validate check rejects it with a general complaint; at worst a connection is attempted with a client or a Unicode setting that nobody chose. Which of the two happens probably depends on what the SAPConnection constructor sets, and that still has to be checked, but neither outcome tells the administrator that the type was the problem.

Take a Client stored as the Int32 value 100. Under the present lines the String test is false, the assignment never runs, and Client stays as constructed. Under the new lines the number is recognised and Client becomes "100". A Unicode property holding the Boolean false is likewise skipped today, whereas afterwards IsUnicode is set to false.

Simply calling ToString on the number would fix only half of it. An integer cannot hold leading zeros, so a client meant as 001 arrives as 1, and a system number meant as 00 arrives as 0. SAP writes these identifiers with a fixed width of three and two digits. I therefore format whole numbers with a minimum width: Int32 1 for Client gives "001", and Int32 0 for System gives "00". The invariant culture goes into the formatting so that the server's regional settings have no say in the text.

Strings must not go through that padding. A model with the string "1" for Client yields "1" today, and I want it to yield "1" afterwards as well, because an existing configuration may rest on it and text already lets the author write the zeros. The string case hands the value back untouched, including an empty string, which is still assigned just as it is now.

Client and System need the same logic and differ only in name and width, so one private helper that takes both serves them. It selects on the type code of the value, accepting String and the eight built-in integer types. Convert.GetTypeCode also copes with a null value, which it reports as Empty, so a property that exists but holds null is ignored as before and does not cause an exception. Formatting through IFormattable avoids converting everything to Int64 first, which would overflow for a large UInt64.

I considered accepting anything convertible to text, which would be shorter. It would turn a Boolean or a date into a nonsensical client, and a Double would bring in questions of rounding and separators. Throwing on an unsupported type is the other option, but it would break instances that load today with a stray property of the wrong type. Staying with whole numbers keeps the fix to the values that have an obvious meaning.

Unicode does not need a helper. Its condition can admit a Boolean beside a String, and the value can then go to the Convert.ToBoolean overload that takes an Object. For a Boolean that returns the value itself; for a string it ends in the same parsing as the present call, so "True" and " false " keep working and any other text still throws FormatException. I leave numeric flags out, because a 1 is not accepted as text either.

The width is a minimum and not a check. A Client of 1000 comes out as "1000", and a negative number keeps its sign, so -1 becomes "-001". That matches how text is treated: the string "1000" is passed along as it stands, and judging the assembled connection is the business of Validate. Adding range checks only for numbers would make the two forms disagree about what is acceptable.

There is one effect to be aware of. An instance that has carried a typed Client, System or Unicode all along, and has worked because the constructed value happened to suit, will now use what the model says. That is the point of the fix, but it can change which client such an instance logs on to. The comments need to follow too: the one above the Client read claims that only strings are taken, which stops being true, and the summary at the top should say which settings accept another type.

Tests should pin both sides. With otherwise valid settings, Int32 values 1 and 0 for Client and System should give "001" and "00", an Int64 or Int16 should behave like an Int32, and Boolean true and false should both reach IsUnicode. The strings "1" and "100" for Client should come back unchanged, and a bad Unicode text should still raise FormatException. A Double for Client should leave the constructed value in place, and System should be covered with the ApplicationServer connection type, as that is the branch where it is read.

@@ -4,6 +4,9 @@
  * secure store ID and connection type are read for every instance; the connection type then
  * decides which address properties are read. The assembled SAPConnection must pass its own
  * Validate check, or CreateFrom throws and returns no instance.
+ *
+ * Every setting may be a string. Client and System may also be whole numbers and Unicode a
+ * Boolean, since the model can store them that way. Values of any other type are ignored.
  */
 using BCSConnector.Core;
 using BCSConnector.Helper;
@@ -11,6 +14,7 @@
 using Microsoft.BusinessData.MetadataModel;
 using Microsoft.BusinessData.MetadataModel.Collections;
 using System;
+using System.Globalization;
 
 namespace BCSConnector.Objects
 {
@@ -46,11 +50,13 @@
             Object propertyValue;
             INamedPropertyDictionary properties = lobSystemInstance.GetProperties();
 
-            // Each property is taken only when present and a string; otherwise the SAPConnection
-            // keeps whatever value it had after construction.
-            if (properties.TryGetValue("Client", out propertyValue) && (propertyValue is String))
-            {
-                result.SAPConnection.Client = propertyValue as String;
+            // Each property is taken only when present and of a type it accepts: a string for all
+            // of them, for Client and System also a whole number, for Unicode also a Boolean.
+            // Otherwise the SAPConnection keeps whatever value it had after construction.
+            String identifier;
+            if (TryGetIdentifier(properties, "Client", 3, out identifier))
+            {
+                result.SAPConnection.Client = identifier;
             }
             if (properties.TryGetValue("Language", out propertyValue) && (propertyValue is String))
             {
@@ -66,11 +72,12 @@
                 // must hold the password in the form that helper accepts.
                 result.SAPConnection.Password = CryptoHelper.Decrypt((String)propertyValue);
             }
-            if (properties.TryGetValue("Unicode", out propertyValue) && (propertyValue is String))
-            {
-                // Convert.ToBoolean accepts "True" or "False" in any letter case, with surrounding
-                // white space; any other text throws FormatException.
-                result.SAPConnection.IsUnicode = Convert.ToBoolean(propertyValue as String);
+            if (properties.TryGetValue("Unicode", out propertyValue) && ((propertyValue is String) || (propertyValue is Boolean)))
+            {
+                // Convert.ToBoolean returns a Boolean as it is. As text it accepts "True" or
+                // "False" in any letter case, with surrounding white space; any other text throws
+                // FormatException.
+                result.SAPConnection.IsUnicode = Convert.ToBoolean(propertyValue);
             }
             if (properties.TryGetValue("SecureStoreID", out propertyValue) && (propertyValue is String))
             {
@@ -96,9 +103,9 @@
                         {
                             result.SAPConnection.Host = propertyValue as String;
                         }
-                        if (properties.TryGetValue("System", out propertyValue) && (propertyValue is String))
-                        {
-                            result.SAPConnection.System = propertyValue as String;
+                        if (TryGetIdentifier(properties, "System", 2, out identifier))
+                        {
+                            result.SAPConnection.System = identifier;
                         }
                         break;
                     }
@@ -142,5 +149,52 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reads a numeric identifier that the model may hold as a string or as a whole number.
+        /// </summary>
+        /// <param name="properties">The properties of the LOB system instance.</param>
+        /// <param name="name">The name of the property to read.</param>
+        /// <param name="digits">The minimum number of digits used to write a whole number.</param>
+        /// <param name="identifier">The identifier as text, or null when there is none.</param>
+        /// <returns>True when the property holds a string or a whole number.</returns>
+        private static Boolean TryGetIdentifier(INamedPropertyDictionary properties, String name, Int32 digits, out String identifier)
+        {
+            identifier = null;
+
+            Object propertyValue;
+            if (!properties.TryGetValue(name, out propertyValue))
+            {
+                return false;
+            }
+
+            switch (Convert.GetTypeCode(propertyValue))
+            {
+                case TypeCode.String:
+                    {
+                        // Text is taken exactly as it stands and is never padded.
+                        identifier = (String)propertyValue;
+                        return true;
+                    }
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    {
+                        // A number cannot carry the leading zeros of the identifier, so they are
+                        // restored here: client 1 becomes "001", system 0 becomes "00".
+                        identifier = ((IFormattable)propertyValue).ToString("D" + digits, CultureInfo.InvariantCulture);
+                        return true;
+                    }
+                default:
+                    {
+                        return false;
+                    }
+            }
+        }
     }
 }
